When the batter starts running to a base, the bat is always dropped after a fixed half second and simply falls straight down where it is. The delay cannot be tuned, the drop cannot be turned off, and the bat cannot be tossed aside the way real batters do. We want the drop delay exposed as a setting. Zero should drop the bat immediately, and a negative value should keep it in hand. We also want an optional toss velocity and spin, authored for a right-handed batter and mirrored automatically for left-handers, so the running animation looks less stiff.

Today the drop is driven from Update. While the runner is in one of the three run-to-base states, the countdown starts if two things hold: batDropTimer is zero and the bat's rigidbody is still kinematic. It starts at the literal 0.5f. On later frames the timer counts down, and when it reaches zero DropBat unparents the bat and turns off isKinematic. After that the rigidbody is non-kinematic, so the guard keeps the countdown from restarting until TakeBat makes the body kinematic again. The half second is a constant inside that branch, and nothing else shapes the drop. The bat leaves the wrist with whatever motion physics gives it from rest, so it drops straight down beside the runner.

The first part of the wish is the delay, which I expose as a public float, batDropDelay. It defaults to 0.5f, so every existing setup, including the one that builds a Batter in code and only fills batModel and batters, behaves exactly as before. A positive value replaces the literal as the countdown start. Zero and negative values need their own handling, because the timer logic uses zero as its "not started" marker. If I simply assigned a zero delay to batDropTimer, the start condition would stay true on every frame. The timer branch, which only runs while batDropTimer is greater than zero, would then never fire.

So the start branch gains a check that batDropDelay is not negative. Inside it, a positive delay sets the timer and zero calls DropBat directly. Once DropBat has run, the body is non-kinematic, and the existing isKinematic guard again stops anything from happening on later frames. A negative delay never enters the branch, so the bat stays parented to the wrist pivot for the whole run. Stop and SetHandedness still reset the timer and call TakeBat, which makes the body kinematic again, so the next at-bat starts from the same state either way.

I considered a separate boolean for "keep the bat". It would add a second field that has to agree with the delay, and the negative-delay convention covers the case in one place. The comment above the start condition currently speaks of a "half-second countdown", so I rewrite it to describe the configurable countdown and the meaning of zero and negative values. The header comment of the class also says Update "waits half a second", and it gets the same treatment.

The second part is the toss. I add two public Vector3 fields, batTossVelocity and batTossAngularVelocity, both defaulting to Vector3.zero. DropBat sets the rigidbody's velocity and angularVelocity after turning isKinematic off. The values are assigned rather than added as forces, for two reasons. First, a kinematic body ignores them, so the order matters. Second, assigning also overwrites any velocity the body might still carry from an earlier drop. With both vectors at zero, the bat starts from rest and falls under gravity, which matches today's behaviour.

The vectors need a frame of reference. World space would make the toss depend on where the batter faces. The batter's own transform is probably the Unity component transform, but I prefer something this class already owns. Each BatterData has a root GameObject, and the active rig is batters[(int)handedness].root, the same index TakeBat uses. So I convert through that root's transform with TransformDirection. Scale does not affect that conversion, so a mirrored rig would still give a sensible direction.

The handedness mirror is the interesting edge. A designer tunes the toss for a right-hander, and the left-hander should throw the bat to the opposite side. For linear velocity that means negating x in local space. Angular velocity is an axial vector, so mirroring across the x axis keeps the x component and flips y and z. Spin about x lies in the yz plane, which the mirror does not touch. Spin about z lies in the xy plane, so its sense reverses. I put both mirrors in small private helpers at the end of the class, next to the other handedness switches, and each helper carries a comment explaining why the components differ.

Two examples make this concrete. Take a right-handed batter with batTossVelocity (1, 2, -0.5) and batTossAngularVelocity (0, 0, 5). Today the bat is released 0.5 seconds into the run and falls with no initial velocity. With the new lines and the default delay, it is released at the same moment but leaves the hand at (1, 2, -0.5) in the rig's local axes, spinning at 5 rad/s about local z. The same settings on a left-handed batter give a local velocity of (-1, 2, -0.5) and a spin of (0, 0, -5), a mirror image of the right-handed toss.

A second example covers the delay alone. With batDropDelay at 0, the first Update in RunToBaseStraight first sees batDropTimer at zero, so the countdown block does nothing. It then reaches the start condition and calls DropBat in that same frame. With batDropDelay at -1, the condition fails every frame, so the bat stays parented to batters[index].batPivot until Stop is called.

DropBat is public, and whoever else calls it will now also get the toss. I think that is right, because a dropped bat should always behave the same way. With zero vectors it changes nothing for them. TakeBat does not need to change. It already sets isKinematic first and then re-parents and resets the local pose, and the next drop assigns fresh velocities anyway.

I leave the timer reset in SetHandedness and Stop alone. Those paths already return the bat to the hand, and the new fields are read only at drop time. The handedness used for mirroring is therefore always the current one, even if SetHandedness runs between at-bats.

A test should pin down four things. With the default delay, the bat is still kinematic just before 0.5 seconds of running and non-kinematic after. With zero delay, it is released on the first running frame. With a negative delay, the bat is still parented to the wrist after a long run. For a left-handed batter, the world velocity after a drop equals the rig root's TransformDirection of the mirrored vector. The angular case should be checked with a spin that has a nonzero y or z component, so that the sign flip is actually exercised.

@@ -1,9 +1,10 @@
 /*
  * Extends a runner with a bat: it picks the left- or right-handed rig, keeps the bat model
  * parented to that rig's wrist pivot while batting, and plays the matching idle, swing, bunt and
- * hit-by-pitch animations. Once the batter starts running to a base, Update waits half a second
- * and then drops the bat, handing it to physics. Stop and SetHandedness take the bat back into the
- * hand.
+ * hit-by-pitch animations. Once the batter starts running to a base, Update waits batDropDelay
+ * seconds (half a second by default) and then drops the bat, handing it to physics with an
+ * optional toss velocity and spin that are mirrored for left-handers. A negative delay keeps the
+ * bat in hand. Stop and SetHandedness take the bat back into the hand.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,16 @@
 	public Rigidbody batRigidbody;
 	
 	private float batDropTimer;
+	
+	// Seconds the batter runs with the bat before letting go of it. Zero drops it as soon as the
+	// run starts; a negative value keeps the bat in hand for the whole run.
+	public float batDropDelay = 0.5f;
+	
+	// Velocity and spin given to the bat when it is dropped, in the local space of the active rig
+	// root and authored for a right-handed batter; they are mirrored for left-handers. Zero leaves
+	// the bat to fall on its own.
+	public Vector3 batTossVelocity = Vector3.zero;
+	public Vector3 batTossAngularVelocity = Vector3.zero;
 	
 	[Serializable]
 	public class BatterData
@@ -182,8 +193,13 @@
 	public void DropBat()
 	{
 		batModel.transform.parent = null;
-		// Unparenting and turning off isKinematic lets physics drop the bat where it is.
-		batRigidbody.isKinematic = false;				
+		// Unparenting and turning off isKinematic hands the bat to physics; the toss velocity and
+		// spin are set afterwards, since a kinematic body ignores them.
+		batRigidbody.isKinematic = false;
+		
+		Transform rig = batters[(int)handedness].root.transform;
+		batRigidbody.velocity = rig.TransformDirection(GetTossVelocity());
+		batRigidbody.angularVelocity = rig.TransformDirection(GetTossAngularVelocity());
 	}
 	
 	public void TakeBat()
@@ -216,11 +232,19 @@
 	 		currentState.state == RunnerState.RunToBaseStraightWithSuperAcceleration ||
 	 		currentState.state == RunnerState.RunToBaseWithRounding)
 	 	{
-	 		// Starts the half-second countdown only once: after DropBat the rigidbody is no longer
-	 		// kinematic, so the timer does not restart until TakeBat makes it kinematic again.
-	 		if (batDropTimer == 0f && batRigidbody.isKinematic)
-	 		{	
-				batDropTimer = 0.5f;	
+	 		// Starts the countdown only once: after DropBat the rigidbody is no longer kinematic,
+	 		// so the timer does not restart until TakeBat makes it kinematic again. A negative
+	 		// batDropDelay keeps the bat in hand, and zero drops it on the first running frame.
+	 		if (batDropTimer == 0f && batRigidbody.isKinematic && batDropDelay >= 0f)
+	 		{
+	 			if (batDropDelay > 0f)
+	 			{
+					batDropTimer = batDropDelay;
+	 			}
+	 			else
+	 			{
+	 				DropBat();
+	 			}
 	 		}
 	 	}
 	}
@@ -236,4 +260,26 @@
 			CrossfadeAnimation("Base.RightHitByPitch", 0.2f);
 		}
 	}
+	
+	private Vector3 GetTossVelocity()
+	{
+		// Mirroring across the rig's x axis turns a right-handed toss into a left-handed one.
+		if (handedness == EHandedness.Left)
+		{
+			return new Vector3(-batTossVelocity.x, batTossVelocity.y, batTossVelocity.z);
+		}
+		
+		return batTossVelocity;
+	}
+	
+	private Vector3 GetTossAngularVelocity()
+	{
+		// Spin is an axial vector, so the same mirror keeps its x component and flips the other two.
+		if (handedness == EHandedness.Left)
+		{
+			return new Vector3(batTossAngularVelocity.x, -batTossAngularVelocity.y, -batTossAngularVelocity.z);
+		}
+		
+		return batTossAngularVelocity;
+	}
 }
